The recording view has no way to cap how long a clip runs. A screen that allows, say, 30 seconds of video has to watch the reported record time itself and fire the start/stop command at the right moment, and every screen that needs a limit repeats that work. The view should take an optional maximum length in seconds and stop the recording once the renderer reports that the limit is reached. It should also report how much time is left so the screen can show a countdown. With no limit set, recording must behave exactly as it does today.

The view is a thin shared surface over a platform renderer. The renderer fills in three outward properties: `SwitchRecordingVideoCommand`, `IsRecording` and `RecordTime`, all declared `OneWayToSource`. The view model supplies the scene, the camera toggle and `RecordingFinishedCommand`. None of these properties has a change callback, so the view only passes values through. It never acts on them.

That is why a length limit does not fit anywhere today. `RecordTime` climbs in seconds while the renderer records. The only way to stop is to execute `SwitchRecordingVideoCommand`, and that command toggles rather than stops outright. A view model that wants a 30-second clip has to bind `RecordTime`, compare it to its limit, check `IsRecording` so it does not restart a stopped recording, null-check the command and execute it. It also has to avoid doing that twice when two time updates arrive past the limit. Every screen that wants a limit would repeat this, and it is easy to get wrong.

All the pieces needed to enforce a limit are already on this class. The view knows the recorded time, whether it records and the command that stops it. So I am putting the limit here instead of in each view model. It is a new `OneWay` bindable double, `MaxRecordTime`, in seconds, where 0 means no limit. Its default is 0, so existing bindings keep today's behaviour. I am also adding a `OneWayToSource` double, `RemainingRecordTime`, so a screen can show a countdown without doing the subtraction itself. It follows the pattern of `IsRecording` and `RecordTime`: a public setter, written by the view and pushed to the view model. I considered making it read-only through a bindable property key, but the rest of the file uses the plain `OneWayToSource` style.

I also considered putting the limit in the renderer alone. The Android renderer already reacts to property changes by name, so it could watch a new property. But that covers one platform and leaves any other renderer to repeat the work. Doing it in the shared view means every renderer gets the limit for free, provided it keeps reporting `RecordTime` and `IsRecording` the way the property comments already require.

The mechanism needs change callbacks. The file uses the generic `BindableProperty.Create<TDeclarer, TProperty>` overload, which takes an optional `validateValue` and `propertyChanged`. I pass them as named arguments so the positional part stays as it is. `RecordTimeProperty` gets a callback that recomputes the remaining time and checks the limit. `MaxRecordTimeProperty` gets the same callback, because lowering the limit below the current time during a recording should stop it. It also gets a validator that accepts only values of 0 or more. A negative value or NaN fails `value >= 0d`, and Xamarin.Forms rejects such a value on set instead of storing nonsense.

The stop itself has to be guarded carefully. It fires only when a limit is set (`MaxRecordTime > 0d`), the recorded time has reached it (`RecordTime >= MaxRecordTime`), the renderer says it records, and the command exists and `CanExecute(null)`. It sets a private `isStopRequested` flag before it executes the command. Without the flag, a second time report that arrives before the renderer flips `IsRecording` to false would execute the toggle again and start a new recording. The flag is cleared when `IsRecording` becomes false. That needs a small callback on `IsRecordingProperty`.

The flag is set before `Execute`, so the order is safe whether the renderer reports the stop synchronously or later. If it sets `IsRecording` to false inside `Execute`, the callback clears the flag right away and the next recording starts with it clear. If it reports later, the flag blocks repeats until then. The null check on the command matches what the existing comment asks of view models. I am extending that comment, because the view now runs the command itself as well.

Remaining time is `Math.Max(0d, MaxRecordTime - RecordTime)` when a limit is set, and 0 otherwise, so it never goes negative when a time report overshoots. `Math` needs `using System;`. I place it before the existing `using` inside the namespace, in system-first order. I also extend the class summary to mention the limit.

Take a limit of 30 while recording. Today a `RecordTime` of 12.5 does nothing, and 30.2 does nothing either, so the clip runs until the user stops it. After the change, 12.5 sets `RemainingRecordTime` to 17.5, and 30.2 sets it to 0 and executes the switch command once. A further report of 30.4, before the renderer clears `IsRecording`, does not execute it again. With the default limit of 0 and the same time reports, the remaining time stays 0 and nothing is executed, which matches today.

Edge cases are covered as follows. The limit may be changed while not recording. The callback then only recomputes the remaining time, because `IsRecording` is false. A time report that arrives after the recording has stopped recomputes the remaining time but does not restart anything. If the renderer has not yet set the command, nothing happens and the flag stays clear, so a later report can still stop the recording once the command exists.

A test should set `MaxRecordTime` on a plain `VideoRecordBox`. It should assign a fake `Command` that counts executions, set `IsRecording` to true and push `RecordTime` values across the limit. It then checks that the command runs exactly once and that `RemainingRecordTime` reads the expected values. Two more cases matter. Lowering the limit below the current time should stop the recording. Setting `IsRecording` back to false and crossing the limit again should stop again. A last check confirms that setting a negative limit throws.

@@ -1,11 +1,13 @@
 namespace Privelia.Mobile.Forms.Controls.Players
 {
+    using System;
     using Privelia.Mobile.Model;
     using Xamarin.Forms;
 
     /// <summary>
     /// The camera view that records a scene. The platform renderer records; it hands back the command that starts
     /// and stops the recording, whether it records and the recorded time.
+    /// An optional maximum record time makes the view stop the recording once the renderer reports that time.
     /// </summary>
     public class VideoRecordBox : View
     {
@@ -31,19 +33,49 @@
         /// The property that tells whether it records (set by the renderer).
         /// </summary>
         public static readonly BindableProperty IsRecordingProperty =
-            BindableProperty.Create<VideoRecordBox, bool>(p => p.IsRecording, false, BindingMode.OneWayToSource);
+            BindableProperty.Create<VideoRecordBox, bool>(
+                p => p.IsRecording,
+                false,
+                BindingMode.OneWayToSource,
+                propertyChanged: OnIsRecordingChanged);
 
         /// <summary>
         /// The property of the recorded time in seconds (set by the renderer).
         /// </summary>
         public static readonly BindableProperty RecordTimeProperty =
-            BindableProperty.Create<VideoRecordBox, double>(p => p.RecordTime, 0d, BindingMode.OneWayToSource);
+            BindableProperty.Create<VideoRecordBox, double>(
+                p => p.RecordTime,
+                0d,
+                BindingMode.OneWayToSource,
+                propertyChanged: OnRecordTimeChanged);
 
         /// <summary>
         /// The property of the command run when a recording finished.
         /// </summary>
         public static readonly BindableProperty RecordingFinishedCommandProperty =
             BindableProperty.Create<VideoRecordBox, Command>(p => p.RecordingFinishedCommand, null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The property of the longest recording in seconds; 0 means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxRecordTimeProperty =
+            BindableProperty.Create<VideoRecordBox, double>(
+                p => p.MaxRecordTime,
+                0d,
+                BindingMode.OneWay,
+                validateValue: (bindable, value) => value >= 0d,
+                propertyChanged: OnMaxRecordTimeChanged);
+
+        /// <summary>
+        /// The property of the time left before the maximum record time in seconds (0 when there is no limit).
+        /// </summary>
+        public static readonly BindableProperty RemainingRecordTimeProperty =
+            BindableProperty.Create<VideoRecordBox, double>(p => p.RemainingRecordTime, 0d, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Whether the view already ran the command to stop at the maximum record time.
+        /// </summary>
+        private bool isStopRequested;
 
         /// <summary>
         /// Gets or sets the recorded scene.
@@ -72,7 +104,8 @@
         public Command SwitchRecordingVideoCommand
         {
             // OneWayToSource and null until the renderer sets it. The view model must check for
-            // null before it executes the command.
+            // null before it executes the command. The view runs it as well to stop a recording
+            // that reached the maximum record time.
             get { return (Command)this.GetValue(SwitchRecordingVideoCommandProperty); }
             set { this.SetValue(SwitchRecordingVideoCommandProperty, value); }
         }
@@ -107,5 +140,69 @@
             get { return (Command)this.GetValue(RecordingFinishedCommandProperty); }
             set { this.SetValue(RecordingFinishedCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the longest recording in seconds; 0 means no limit.
+        /// </summary>
+        public double MaxRecordTime
+        {
+            // OneWay: supplied by the view model. Negative values are rejected.
+            get { return (double)this.GetValue(MaxRecordTimeProperty); }
+            set { this.SetValue(MaxRecordTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time left before the maximum record time in seconds.
+        /// </summary>
+        public double RemainingRecordTime
+        {
+            // Written by the view and pushed to the view model. It stays 0 when there is no limit.
+            get { return (double)this.GetValue(RemainingRecordTimeProperty); }
+            set { this.SetValue(RemainingRecordTimeProperty, value); }
+        }
+
+        private static void OnIsRecordingChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            if (!newValue)
+            {
+                ((VideoRecordBox)bindable).isStopRequested = false;
+            }
+        }
+
+        private static void OnRecordTimeChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            var box = (VideoRecordBox)bindable;
+            box.UpdateRemainingRecordTime();
+            box.StopAtMaxRecordTime();
+        }
+
+        private static void OnMaxRecordTimeChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            var box = (VideoRecordBox)bindable;
+            box.UpdateRemainingRecordTime();
+            box.StopAtMaxRecordTime();
+        }
+
+        private void UpdateRemainingRecordTime()
+        {
+            this.RemainingRecordTime = this.MaxRecordTime > 0d
+                ? Math.Max(0d, this.MaxRecordTime - this.RecordTime)
+                : 0d;
+        }
+
+        private void StopAtMaxRecordTime()
+        {
+            if (this.isStopRequested || !this.IsRecording || this.MaxRecordTime <= 0d || this.RecordTime < this.MaxRecordTime)
+            {
+                return;
+            }
+
+            var command = this.SwitchRecordingVideoCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                this.isStopRequested = true;
+                command.Execute(null);
+            }
+        }
     }
 }
